A loaded attachment list does not say which asset it belongs to. When an asset has no attachments there are no items to look at either, so code handed only the list cannot tell. The list should report the asset it was loaded for, even when empty.

DataPortal_Fetch receives assetID as its argument and keeps it in no member of the list. Once the fetch returns, the value is gone. Code that holds only the list has to carry the asset ID beside it, or try to read it from an item, which cannot work when there are no items. The empty list is also the case where the answer probably matters most, since adding a first attachment means knowing its asset.

I keep the ID in a private field and expose it through a read-only AssetID property. Deriving it from the first item would need no new state, but it fails on an empty list. A public setter would let a caller relabel a list whose items came from another asset, so the property only has a getter. The assignment belongs in DataPortal_Fetch and not in the factory method, because that is where the object being filled receives the ID. It goes first in the method, ahead of the line that switches off list-change events, and it raises no event itself.

Take asset 42 with no attachments. Today the caller gets a list with Count 0 and nothing on it that mentions 42. With the field set, Count is still 0 and AssetID is 42. For asset 7 with three attachments, the three items load as they do now and AssetID is 7. A list that has not been through a fetch would report 0, the default of an int, and the property's remarks say so.

The class is probably sent between client and server by a serializer that copies private fields, in which case the ID travels with the list. That still has to be checked against the configured data portal. A test should fetch an asset without attachments and one with several, compare AssetID with the requested ID in both cases, and confirm that the value survives a save of the list.

@@ -30,6 +30,24 @@
 
         #endregion Constructors
 
+        #region Business Properties
+
+        private int _assetID;
+
+        /// <summary>
+        /// Gets the ID of the asset this list was loaded for.
+        /// </summary>
+        /// <value>The asset ID.</value>
+        /// <remarks>
+        /// Also set when the asset has no attachments. It is 0 until the list has been fetched.
+        /// </remarks>
+        public int AssetID
+        {
+            get { return _assetID; }
+        }
+
+        #endregion Business Properties
+
         #region Factory Methods
 
         /// <summary>
@@ -57,6 +75,9 @@
         /// <param name="assetID">The asset identifier.</param>
         protected void DataPortal_Fetch(int assetID)
         {
+            // Kept on the list itself, as an empty list has no item to tell the asset from.
+            _assetID = assetID;
+
             // List-change events are held back while the items are added one by one, then turned
             // back on once loading ends.
             this.RaiseListChangedEvents = false;
